The scene button tests check whether a dialog is up by comparing raw z values against HD1 inline. When one of these checks fails, xUnit reports only "Expected True, Actual False", with no dialog name and no depths. The tests also skip some cases. Nothing checks that the dialogs start hidden. Nothing checks that the rate dialog opens again after closing. Sharing, from the winner dialog or the app button, is only tested while logged out. I want the shown and hidden checks to fail with a readable message that names the dialog, and I want those missing cases covered.

The file states how the scene signals a dialog in its header. A dialog is shown by moving it more than one unit in front of HD1 in z, and hidden by putting it back behind. The tests encode this inline. The quit test opens with `Assert.True(At(Constant.QUIT_DIALOG_NAME).z < At("HD1").z - 1f)` and closes with `Assert.True(At(Constant.QUIT_DIALOG_NAME).z > At("HD1").z)`. The rate test repeats the same shown comparison, and the winner test repeats the hidden one after replay. Each copy restates the threshold arithmetic. Each one also fails with a bare boolean result, so a failing run tells you neither which dialog was wrong nor where it ended up.

My first step is to put the two rules in one place. I will add two instance helpers beside the existing `Count` helper: one asserts that a named dialog is shown, the other that it is hidden. They compute exactly the conditions the tests use today. Shown is `At(dialog).z < At("HD1").z - 1f`. Hidden is `At(dialog).z > At("HD1").z`. They then pass a message built from the dialog name, its z and the bound to `Assert.True(bool, string)`. The comparisons are strictly the same operators against the same bounds, so no check gets looser. Only the failure text improves.

An example shows what changes. Say HD1 sits at z 0 and the quit dialog failed to move and rests at z -0.5. The present line evaluates -0.5 < -1, which is false, and the failure reads "Expected: True, Actual: False". The helper evaluates the same -0.5 < -1, which is still false. The message now reads "QUIT_DIALOG_NAME's value should be shown but sits at z=-0.5, not in front of -1", with the constant's actual string in place of the name. That is enough to see whether the dialog moved partway or never moved. A second case: the winner dialog sits at z 3 after replay, with HD1 at 0. Both versions pass, since 3 > 0.

The band between HD1's z minus one and HD1's z counts as neither shown nor hidden. I am keeping that gap on purpose. Collapsing the two rules into one boolean such as "is in front of HD1" would loosen the shown check, because a dialog moved only half a unit forward would then pass. The header's "more than one unit" is deliberate, and the helpers keep both thresholds as they are.

I considered one other approach: a single helper that takes a bool for the expected state. Two named helpers read better at the call sites, for example "AssertHidden(Constant.RATE_DIALOG_NAME)" next to "Tap("b_close_touch")". Each one can also word its own message. The header comment describes the depth convention, so I will extend it with one clause naming the two helpers. A reader then finds the rule and the code that checks it together.

Next, the missing cases. No test states that the dialogs start hidden. The rate test records `hidden` from the starting z and compares against it later. If the dialog started out shown, that comparison would still pass, because "back to where it started" would mean "still shown". I will add a short test that starts a game and asserts all three dialogs are hidden: rate, quit and winner. The winner dialog is included because the replay path hides it behind HD1, which suggests that is its resting place. I will also assert hidden at the top of the rate test, next to the `hidden` capture, so its later equality checks are anchored to a truly hidden depth.

The rate test taps `b_rate` twice. The second open is never checked; the test goes straight to `b_close_touch`. A rate button that worked only once would pass today. I will assert shown after the second tap, with a comment saying the dialog opens again after the market tap sent it back. I will also assert hidden after the close, alongside the existing `Assert.Equal(hidden, ...)`. The equality check stays, since it pins the exact depth and my helper only pins the side.

In the winner test, nothing currently checks that the dialog is up after `Drag(48, "HD13")`. The test taps `b_share_win_touch` and trusts that it lands. I will assert shown right after the drag. A failure there then points at the win itself, not at a missing share line further down. The post-replay check becomes the hidden helper. The comment above it, "Replay hides the dialog behind HD1", stays true unchanged.

Both share tests set `FB.IsLoggedIn = false` and check that `[fb] login` appears. The winner test's comment, "Logged out, so sharing must log in first", implies that a logged-in user is not sent through login again. Nothing checks that. A regression that always logs in, or that only posts after a fresh login, would go unnoticed.

I will add a winner test that goes through the same setup, `SaveBoardBeforeWin`, `StartGame` and the winning drag. It sets `FB.IsLoggedIn = true`, calls `Said()` to clear earlier output, taps the share button, and asserts three things: no `[fb] login`, the same photo-post pattern with a positive byte count, and exactly one photo post. The last uses the existing `Count` helper on the literal prefix "[fb] api POST me/photos", so a double post would also fail.

For the app share I will add a parallel test. It logs in up front, clears output with `Said()`, taps `b_share`, asserts no login line, and counts exactly one `[fb] feed` line with `Constant.MARKET_LINK_HTTP`. Calling `Said()` before the tap follows the header's convention that tests clear earlier output before the step under test. That matters here: without it, any login line printed during startup would be caught by the DoesNotContain check. I am leaving the existing logged-out share test alone. It asserts order, not counts, and tightening it is not part of this task.

The quit test gets the helper in both of its z checks. Its touch checks, with no `au_wrong` while the dialog is up and `au_wrong` after cancel, stay as they are. Those show that the dialog takes the touches. The helper only makes the depth failures readable.

Everything new uses what the file already calls: `At`, `Tap`, `Drag`, `StartGame`, `SaveBoardBeforeWin`, `Said`, `FB.IsLoggedIn`, `Count`, the `Constant` dialog and link names, and xUnit's `Assert.True` overload with a message. No new import is needed. The helpers are private to this test class, so nothing else in the program depends on them. No existing assertion is removed or weakened. Each inline z comparison turns into a call that checks the same inequality against the same bound.

@@ -1,7 +1,8 @@
 /*
  * Taps the scene buttons through GameTest and checks what the host prints for audio, ads, sharing
  * and the app, along with dialog depths, the board and the timer. A dialog is shown by moving it
- * more than one unit in front of HD1 in z and hidden by putting it back behind. Tests call Said()
+ * more than one unit in front of HD1 in z and hidden by putting it back behind; AssertShown and
+ * AssertHidden check those two depths and name the dialog when one is off. Tests call Said()
  * before the step under test to throw away earlier output, so Contains and Count see only that
  * step's lines.
  */
@@ -23,6 +24,38 @@
         return Regex.Matches(said, Regex.Escape(line)).Count;
     }
 
+    /// <summary>
+    /// Checks that a dialog is shown: more than one unit in front of HD1 in z. The message names
+    /// the dialog and both depths, so a failure says where it ended up.
+    /// </summary>
+    void AssertShown(string dialog)
+    {
+        float z = At(dialog).z;
+        float front = At("HD1").z - 1f;
+        Assert.True(z < front, dialog + " should be shown but sits at z=" + z + ", not in front of " + front);
+    }
+
+    /// <summary>
+    /// Checks that a dialog is hidden: behind HD1 in z.
+    /// </summary>
+    void AssertHidden(string dialog)
+    {
+        float z = At(dialog).z;
+        float behind = At("HD1").z;
+        Assert.True(z > behind, dialog + " should be hidden but sits at z=" + z + ", not behind " + behind);
+    }
+
+    [Fact]
+    public void DialogsStartHiddenBehindTheBoard()
+    {
+        StartGame();
+
+        // None of the three dialogs is up when a game starts; each waits behind HD1.
+        AssertHidden(Constant.RATE_DIALOG_NAME);
+        AssertHidden(Constant.QUIT_DIALOG_NAME);
+        AssertHidden(Constant.WINNER_DIALOG_NAME);
+    }
+
     [Fact]
     public void ResetDealsAnewRestartsTheTimerAndShowsAnInterstitial()
     {
@@ -53,6 +86,7 @@
         SaveBoardBeforeWin();
         StartGame();
         Drag(48, "HD13");
+        AssertShown(Constant.WINNER_DIALOG_NAME);
         // Logged out, so sharing must log in first.
         FB.IsLoggedIn = false;
         Said();
@@ -67,7 +101,7 @@
         Tap("b_replay_touch");
         Assert.Contains("[ads] startapp show", Said());
         // Replay hides the dialog behind HD1 and deals all 52 cards over the 8 columns.
-        Assert.True(At(Constant.WINNER_DIALOG_NAME).z > At("HD1").z);
+        AssertHidden(Constant.WINNER_DIALOG_NAME);
         Assert.Equal(52, Enumerable.Range(0, 8).Sum(i => BoardData.Instance.getHolderData(i).Count));
         AssertStacked(0, Constant.CARD_LAYER_STEP_Y_OPEN);
         Host.Handle("wait 1");
@@ -76,21 +110,43 @@
     }
 
     [Fact]
+    public void WinnerDialogSharesWithoutLoginWhenLoggedIn()
+    {
+        SaveBoardBeforeWin();
+        StartGame();
+        Drag(48, "HD13");
+        AssertShown(Constant.WINNER_DIALOG_NAME);
+        // Already logged in, so the screenshot goes straight to the photo post.
+        FB.IsLoggedIn = true;
+        Said();
+
+        Tap("b_share_win_touch");
+        string said = Said();
+        Assert.DoesNotContain("[fb] login", said);
+        Assert.Matches(@"\[fb\] api POST me/photos image=barcrawling.png \([1-9][0-9]* bytes\) name=Just play", said);
+        Assert.Equal(1, Count(said, "[fb] api POST me/photos"));
+    }
+
+    [Fact]
     public void RateDialogOpensTheMarketOrCloses()
     {
         StartGame();
         float hidden = At(Constant.RATE_DIALOG_NAME).z;
+        AssertHidden(Constant.RATE_DIALOG_NAME);
 
         Tap("b_rate");
-        Assert.True(At(Constant.RATE_DIALOG_NAME).z < At("HD1").z - 1f);
+        AssertShown(Constant.RATE_DIALOG_NAME);
         Tap("b_market");
         // The market tap both opens the link and sends the dialog back to its hidden depth.
         Assert.Contains("[app] open " + Constant.MARKET_LINK_PLAY, Said());
         Assert.Equal(hidden, At(Constant.RATE_DIALOG_NAME).z);
 
         Tap("b_rate");
+        // The dialog opens again after the market tap sent it back.
+        AssertShown(Constant.RATE_DIALOG_NAME);
         Tap("b_close_touch");
         Assert.Equal(hidden, At(Constant.RATE_DIALOG_NAME).z);
+        AssertHidden(Constant.RATE_DIALOG_NAME);
         // Closing opens nothing.
         Assert.DoesNotContain("[app] open", Said());
     }
@@ -102,7 +158,7 @@
         int top = BoardData.Instance.getHolderData(0).Last();
 
         Tap("b_quit");
-        Assert.True(At(Constant.QUIT_DIALOG_NAME).z < At("HD1").z - 1f);
+        AssertShown(Constant.QUIT_DIALOG_NAME);
         Said();
         // While the quit dialog is up, a tap on the top card does not reach the board, so no
         // au_wrong is printed.
@@ -111,7 +167,7 @@
         Assert.DoesNotContain("au_wrong", Said());
 
         Tap("b_cancel_touch");
-        Assert.True(At(Constant.QUIT_DIALOG_NAME).z > At("HD1").z);
+        AssertHidden(Constant.QUIT_DIALOG_NAME);
         Touch("down", ScreenOf("" + top));
         Touch("up", ScreenOf("" + top));
         // Once the dialog is hidden, the same tap reaches the card, and with no move it plays
@@ -132,6 +188,21 @@
         Assert.Contains("[fb] feed " + Constant.MARKET_LINK_HTTP, said);
         // Login has to come before the feed post.
         Assert.True(said.IndexOf("[fb] login") < said.IndexOf("[fb] feed"));
+    }
+
+    [Fact]
+    public void ShareAppPostsStraightAwayWhenLoggedIn()
+    {
+        StartGame();
+        FB.IsLoggedIn = true;
+        Said();
+
+        Tap("b_share");
+
+        string said = Said();
+        // Already logged in, so no login comes before the feed post, and the link is posted once.
+        Assert.DoesNotContain("[fb] login", said);
+        Assert.Equal(1, Count(said, "[fb] feed " + Constant.MARKET_LINK_HTTP));
     }
 
     [Fact]
